The guild-war member list can only be ordered one way: by DPS, highest first. Anyone comparing participants by level, attack, defense or name has no way to get that order. Members with equal DPS can also swap places between sorts, because the comparison has no tie-breaker. The list should let a caller choose the sort key (DPS, level, attack, defense or name) and whether it runs high-to-low or low-to-high. Changing the order should re-sort the entries already held. Equal keys should settle in a fixed order. The default order must stay DPS, highest first.

Today the class keeps a list of GuildWar.UserInfo_GuildWar entries. SetList clears that list, copies in the caller's entries and calls ListSort. ListSort runs m_GuildMemberList.Sort with an anonymous delegate. The delegate starts from -1 and multiplies it by 1 or -1 depending on which DPS is larger, or sets it to 0 when they are equal. The effect is a descending DPS order, but the sign-flipping is an odd way to express it. More importantly, it is the only order the class can produce. Show then hands the count and SetData to the panel, and SetData fills level, name, serial, face, weapon sprite, attack and defense for each row.

The rows already display level, attack and defense next to the name, so ordering by those columns is a natural next step. With the present code, a caller who wants the weakest members first has to re-sort the list somewhere else. Every other key needs the same workaround. Nothing in the class records or exposes an order, so that caller-side sorting would be lost the next time SetList runs.

The second weakness is already admitted in the comment inside the delegate: List.Sort is not stable, so members with equal DPS may change relative order. In a guild war, several members at the same level with the same gear can easily share a DPS figure. Their rows can then swap between one refresh and the next, which looks like a glitch in a list the user is scanning.

I want the class to hold the current order as state: a sort key and a direction. ListSort should read that state, so SetList keeps sorting exactly as it does now. The key is a small public enum nested in the class, eSortType, with DPS, Level, Attack, Defense and Name. The direction is a bool, m_SortDescending. Both default so that a list that never hears about sorting behaves as before: DPS, descending. A public SetSort(eSortType, bool) stores the two values and calls ListSort on the entries already held. Two read-only properties report the current choice, so a screen can mark the active column.

SetSort deliberately does not redraw. SetList doesn't either, and the header comment makes a point of separating sorting from Show. Keeping that split means a caller can change the order and the data together and draw once. The cost is that every caller must remember to call Show afterwards, and the new comments say so.

I considered adding a parameter to SetList instead of a separate setter. That would make re-ordering without new data impossible and would change a public signature that other screens probably call. A comparer passed in from outside was another option. It would push the knowledge of which fields matter onto every caller, when this class already knows which fields it draws. The enum keeps the choice to what the rows actually show.

The comparison itself moves into named private methods. CompareByKey switches on m_SortType and compares the chosen field in ascending terms. CompareMember negates that result when m_SortDescending is set, then breaks ties. Level, Attack_Point, Defense_Point and USN are all printed with ToString, and DPS is compared with > and <, so they are probably plain numeric fields. I compare them through a small generic helper constrained to System.IComparable<T>, which every built-in numeric type implements. That avoids guessing whether each one is an int, a long or a float, and it avoids the multiply-by-minus-one arithmetic. I fully qualify the interface, so no new using is needed. Name uses string.CompareOrdinal on NickName. That gives the same order on every device, whatever its culture, and it accepts null without throwing.

The tie-breaker is the serial, USN, lowest first, and it ignores the direction flag. Descending therefore reverses only the primary key, not the fallback. The serial is the one field that identifies a member uniquely. Once it decides ties, the comparison is a total order, and List.Sort's instability can no longer show. The comment about members with equal DPS changing order becomes false, so it goes away along with the old delegate, and the file header describes the new behaviour.

Here is a first example. Three members have DPS 500, 800 and 300 and distinct serials. The present code gives 800, 500, 300. The new code with default state gives the same 800, 500, 300, because the key is DPS and descending is true. Existing behaviour for distinct values is unchanged.

A second example shows the tie case. Member A has USN 7 and member B has USN 3, and both have DPS 500. Today their order after SetList depends on the unstable sort. With the new lines the DPS comparison is 0, the tie-breaker compares 3 with 7, and B always comes before A, in both directions. After SetSort(eSortType.Level, false), levels 30, 12 and 45 come out as 12, 30, 45. A following Show draws them in that order, since SetData reads m_GuildMemberList by index.

The edge cases are mild. An empty list sorts trivially, and SetSort on an empty list just records the choice for the next SetList. Two entries with the same USN would still compare equal. That should not happen for distinct members, but if it did the sort would still be valid, only unordered between those two. CompareOrdinal can return magnitudes other than one. Negating it is still safe because the result is only read by sign, and the numeric CompareTo results are -1, 0 or 1.

Outside ListSort, the changes are the nested enum and the two fields with their properties, SetSort placed just before SetList, the three private comparison methods after ListSort, and the header comment. SetData, Show and the weapon sprite switch do not need to change, because they draw whatever order the list holds. The data types are untouched, so nothing sent to or stored by the server changes.

A test should pin down several things. The default order after SetList is DPS descending. Equal primary keys come out ordered by USN ascending, in both directions. Each key sorts correctly in each direction. SetSort re-orders an already-filled list without needing another SetList. A later SetList keeps the previously chosen key instead of reverting to DPS.

@@ -1,8 +1,10 @@
 /*
  * Holds guild-war participant records and draws them into a UICustomDraggablePanel. SetList
- * replaces the list with a caller's entries and sorts them by DPS from highest to lowest, but does
- * not redraw. Show passes the row count and SetData to the panel, which calls SetData back per row
- * index to fill level, name, serial, face, weapon icon, attack and defense.
+ * replaces the list with a caller's entries and sorts them by the current sort key (DPS from
+ * highest to lowest unless SetSort chose otherwise), but does not redraw. SetSort changes the key
+ * and direction and re-sorts the entries already held, also without redrawing. Equal keys are
+ * ordered by serial, lowest first. Show passes the row count and SetData to the panel, which calls
+ * SetData back per row index to fill level, name, serial, face, weapon icon, attack and defense.
  */
 using System.Collections.Generic;
 
@@ -15,8 +17,33 @@
 /// </summary>
 internal sealed class GuildWarMemberListData
 {
+    /// <summary>
+    /// 정렬 기준
+    /// </summary>
+    public enum eSortType
+    {
+        DPS,
+        Level,
+        Attack,
+        Defense,
+        Name,
+    }
+
     protected UICustomDraggablePanel m_DraggablePanel;
     protected List<GuildWar.UserInfo_GuildWar> m_GuildMemberList = new List<GuildWar.UserInfo_GuildWar>();
+    // DPS from highest to lowest until a caller picks another order.
+    protected eSortType m_SortType = eSortType.DPS;
+    protected bool m_SortDescending = true;
+
+    public eSortType SortType
+    {
+        get { return m_SortType; }
+    }
+
+    public bool SortDescending
+    {
+        get { return m_SortDescending; }
+    }
 
     public GuildWarMemberListData(UICustomDraggablePanel draggablePanel)
     {
@@ -99,6 +126,20 @@
         m_DraggablePanel.ResetPosition();
     }
 
+    /// <summary>
+    /// 정렬 기준 변경
+    /// </summary>
+    /// <param name="sortType"></param>
+    /// <param name="descending"></param>
+    public void SetSort(eSortType sortType, bool descending)
+    {
+        // Re-sorts the entries already held and keeps the choice for later SetList calls; the
+        // caller calls Show to redraw them.
+        m_SortType = sortType;
+        m_SortDescending = descending;
+        ListSort();
+    }
+
     //길드원 리스트
     public void SetList(List<GuildWar.UserInfo_GuildWar> guildList)
     {
@@ -116,28 +157,54 @@
     /// </summary>
     private void ListSort()
     {
-        m_GuildMemberList.Sort(
-        delegate(GuildWar.UserInfo_GuildWar infoA, GuildWar.UserInfo_GuildWar infoB)
-        {
-            // Returns -1 when A has the higher DPS, 1 when lower and 0 when equal, so the order is
-            // descending: DPS 500, 800, 300 becomes 800, 500, 300. List.Sort is not stable, so
-            // members with equal DPS may change relative order.
-            int sortResult = -1;
-            if (infoA.DPS > infoB.DPS)
-            {
-                sortResult *= 1;
-            }
-            else if (infoA.DPS < infoB.DPS)
-            {
-                sortResult *= -1;
-            }
-            else
-            {
-                sortResult = 0;
-            }
-            return sortResult;
-        });
+        // With the default state the order is DPS descending: 500, 800, 300 becomes 800, 500, 300.
+        m_GuildMemberList.Sort(CompareMember);
          
     }
 
+    /// <summary>
+    /// 정렬 비교
+    /// </summary>
+    private int CompareMember(GuildWar.UserInfo_GuildWar infoA, GuildWar.UserInfo_GuildWar infoB)
+    {
+        int sortResult = CompareByKey(infoA, infoB);
+        if (m_SortDescending)
+        {
+            sortResult = -sortResult;
+        }
+
+        // Equal keys fall back to the serial, lowest first, in either direction, so the order no
+        // longer depends on the unstable List.Sort.
+        if (0 == sortResult)
+        {
+            sortResult = CompareValue(infoA.USN, infoB.USN);
+        }
+        return sortResult;
+    }
+
+    /// <summary>
+    /// 정렬 기준 값 비교 (오름차순)
+    /// </summary>
+    private int CompareByKey(GuildWar.UserInfo_GuildWar infoA, GuildWar.UserInfo_GuildWar infoB)
+    {
+        switch (m_SortType)
+        {
+            case eSortType.Level:
+                return CompareValue(infoA.Level, infoB.Level);
+            case eSortType.Attack:
+                return CompareValue(infoA.Attack_Point, infoB.Attack_Point);
+            case eSortType.Defense:
+                return CompareValue(infoA.Defense_Point, infoB.Defense_Point);
+            case eSortType.Name:
+                return string.CompareOrdinal(infoA.NickName, infoB.NickName);
+            default:
+                return CompareValue(infoA.DPS, infoB.DPS);
+        }
+    }
+
+    private static int CompareValue<T>(T valueA, T valueB) where T : System.IComparable<T>
+    {
+        return valueA.CompareTo(valueB);
+    }
+
 }
